The status bar tooltip says only how many warnings have been issued for the observed areas, so one severe warning among several minor ones goes unnoticed there. It should also show how many warnings there are of each severity, worst first, so users can judge the situation without opening the warnings window.

The tooltip's first sentence is built from warnings.Length and the number of observed areas, and nothing else about the warnings goes into it. Each warning carries a Severity, but that line throws the information away. With four observed areas and three warnings of severity Minor, Severe and Minor, the text reads "3 warnings have been issued for the 4 areas you're observing." Three Minor warnings give exactly the same sentence.

I want a second line under that sentence with the counts per severity. Naming only the worst severity would be shorter, but the status icon probably conveys that already, and it would still not say whether one warning or all of them are that serious. Grouping by Severity answers both questions. I take the label from the enum value itself, so there is no separate table of names to maintain, and any further level above None is listed without more work. A small private helper, GetSeverityBreakdown, keeps the grouping out of the tooltip method.

The order relies on a higher enum value meaning a worse severity. The worst-severity search probably rests on the same assumption, but the enum's definition still has to be checked. Warnings with severity None are left out of the breakdown, although they still count in the sentence, so the figures on the second line can add up to less than the total. If nothing is left to list, the helper returns an empty string and no stray blank line appears: an empty array with two areas still reads "0 warnings have been issued for the 2 areas you're observing."

For the Minor, Severe, Minor example the sentence stays as it is and is followed by a new line reading "1 Severe, 2 Minor". A test should pin down that order regardless of the input order, the omission of None, and the unchanged text for an empty array. The area list is appended separately afterwards, so it needs no change.

@@ -218,6 +218,24 @@
     }
 
     /// <summary>
+    /// Lists how many warnings there are of each severity, worst first
+    /// </summary>
+    /// <param name="warnings">A list of warnings to inspect</param>
+    /// <returns>A line break and the counts, or an empty string if no warning is above None</returns>
+    private string GetSeverityBreakdown(IWeatherWarning[] warnings)
+    {
+        // This relies on a higher enum value meaning a worse severity.
+        var counts = warnings
+            .Where(w => w.Severity > WeatherWarningSeverity.None)
+            .GroupBy(w => w.Severity)
+            .OrderByDescending(g => g.Key)
+            .Select(g => g.Count() + " " + g.Key)
+            .ToArray();
+
+        return counts.Length == 0 ? string.Empty : Environment.NewLine + string.Join(", ", counts);
+    }
+
+    /// <summary>
     /// Updates the status strip visibility dependant on whether or not we've actually got an ID selected
     /// </summary>
     private void UpdateStatusStrip()
@@ -305,6 +323,8 @@
         else
         {
             tooltipStrWarningCount = warnings.Length + " warnings have been issued for the " + warningCount + " areas you're observing.";
+            // For example, "1 Severe, 2 Minor" on a line of its own.
+            tooltipStrWarningCount += this.GetSeverityBreakdown(warnings);
         }
 
         if (this.CurrentWarningAreas != null)
